The isometric camera accepts a full rotation, but scrolling only respects its Z part. When the view is tilted around X or Y, a drag still moves the camera as if it looked straight at the map, so the ground slips under the finger. Scrolling, and the world-space scroll delta the camera reports, should follow the whole rotation so that the dragged point on the XY plane stays put. A view close to edge-on must not fling the camera away; limit the stretch to roughly ten times. Rotations around Z alone must keep giving today's results.

Rotation is a Vector3, and its getter and setter carry all three angles, yet both places that turn a scroll movement read only m_vRotation.z. CalcScrollingCameraPosition builds Quaternion.Euler(0, 0, m_vRotation.z) and applies it to the step, and GetCurrentScrollDeltaWorldPosition does the same with the scaled input delta. Anything a caller puts in X or Y is stored and then has no influence on either result. For a camera whose purpose is an isometric view, the tilt is the part that matters most.

The cause is geometric. When the view is tilted, distances along the tilted direction are foreshortened on screen, so a given drag covers more of the ground than it does head-on. With Rotation at (60, 0, 0) the foreshortening is cos 60, one half, and a vertical step of 1 on screen corresponds to 2 on the plane. The present lines hand 1 to the base class, so the ground probably trails the finger by half. I say probably because how the rotation reaches the actual Unity camera has to be checked elsewhere; the stored value is what these methods go by.

The tempting small fix is to pass all of m_vRotation to Quaternion.Euler and keep the x and y of the result. That goes the wrong way: for a 60 degree tilt the vertical step of 1 turns into (0, 0.5, 0.87), and dropping z leaves 0.5 where 2 is needed. Dividing y by cos of the X angle fixes that case but ignores Y, and it needs care about whether it happens before or after the Z turn. I prefer to project: rotate the step, rotate the forward axis to get the view direction, and slide the rotated step along that direction until its z is zero. That handles every combination of angles in the order Unity itself uses.

Working through (60, 0, 0) with a step of (0, 1): the view direction is about (0, -0.87, 0.5), the slide factor is 0.87 / 0.5, roughly 1.73, and y becomes 0.5 + 0.87 * 1.73, which is 2. For the reported delta, OrthoSize 500 and an input of (0, 10) scale to (0, 50). Today that comes back as (0, 50); with the projection it comes back as (0, 100). Scaling first and projecting second is fine, because the projection is linear in the step.

The Z-only case has to stay as it is, and it does so without a special branch. With X and Y at zero the view direction is (0, 0, 1) and the rotated step has no z, so the slide is zero and what remains is exactly the Z turn. Rotation.z = 90 still takes (1, 0) to (0, 1). I know of a test that sets Rotation to (0, 0, 90) and then calls GetCurrentScrollDeltaWorldPosition, and it keeps getting the value it gets now. Callers who already set X or Y will see different numbers, and that is the behaviour being asked for.

Near edge-on the z of the view direction approaches zero and the division blows up. I hold that divisor at a minimum of 0.1, which caps the stretch at about ten times and starts to act at roughly 84 degrees of tilt. At exactly 90 degrees rounding could leave the value a hair below zero, and copying its sign would make the scroll direction depend on noise. So anything strictly between -0.1 and 0.1 becomes +0.1, and a step of (0, 1) at (90, 0, 0) gives about (0, 10). Further over, where the camera looks at the plane from behind, the real negative value is used and the movement reverses, as the geometry says it should.

Both methods need the same calculation, and letting them drift apart would make the reported delta disagree with the scrolling itself. One private helper serves both. I compute the quaternion on each call instead of caching it in the Rotation setter, because m_vRotation is protected and a derived class may write to it directly without going through the property.

The comments have to move along with the behaviour. The one at the top of the source says the movement is turned by the Z rotation, and the one in CalcScrollingCameraPosition says the step is rotated about Z; both would be false. The Rotation summary should also say that X and Y now count, since that is where someone setting a tilt will look. The early return of (0, 0) when CInputManager.Instance is null stays ahead of all this, and the tempPositionDiff local is not part of the problem, so I leave it alone.

Tests should pin the Z-only result first, then a vertical delta at (60, 0, 0) coming out doubled, and a horizontal one at (0, 60, 0) doubled too. A combined case is worth having because it fixes the order: at (60, 0, 90) a step of (1, 0) should become (0, 2). Last, (90, 0, 0) should give a finite result around ten times the input, with the sign unchanged. All of these need a small tolerance, since they go through float trigonometry.

@@ -1,6 +1,7 @@
 /*
- * Provides a singleton 2D camera that turns scroll movement by its own Z rotation before the
- * smooth-scroll base class applies it, so dragging follows the rotated view.
+ * Provides a singleton 2D camera that projects scroll movement through its own rotation onto the
+ * world XY plane before the smooth-scroll base class applies it, so dragging follows the rotated
+ * and tilted view.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
     /// <summary>
     /// 回転情報の取得、設定
     /// </summary>
+    /// <remarks>
+    /// スクロール量の計算にはX、Y、Zすべての角度(度)が使われる。
+    /// X、Yで視点を傾けると、XY平面上の移動量は傾きに応じて伸びる。
+    /// </remarks>
     public Vector3 Rotation
     {
         get { return m_vRotation; }
@@ -57,8 +62,9 @@
     protected override void CalcScrollingCameraPosition(Vector2 _positionDiff)
     {
         Vector2 tempPositionDiff = PositionTargetValue;
-        // Rotates the scroll step about Z; with Rotation.z = 90 a step of (1, 0) becomes (0, 1).
-        _positionDiff = Quaternion.Euler(0, 0, m_vRotation.z)  * _positionDiff;
+        // Follows the whole rotation; with Rotation = (0, 0, 90) a step of (1, 0) becomes (0, 1),
+        // with Rotation = (60, 0, 0) a step of (0, 1) becomes (0, 2).
+        _positionDiff = ProjectScreenDeltaToPlane(_positionDiff);
 
         // 基底クラスを呼ぶ
         base.CalcScrollingCameraPosition(_positionDiff);
@@ -75,12 +81,41 @@
             return new Vector2(0, 0);
         }
 
-        // Scales the input delta by the CCamera2D singleton's OrthoSize over 100, then rotates it;
-        // with OrthoSize 500 an input delta of (10, 0) gives (50, 0) before rotation.
+        // Scales the input delta by the CCamera2D singleton's OrthoSize over 100, then projects it
+        // through the rotation; with OrthoSize 500 an input delta of (10, 0) gives (50, 0) before
+        // the projection.
         Vector3 _vDelta3D = CInputManager.Instance.CurrentScrollDeltaPosition * (CCamera2D.Instance.OrthoSize / 100.0f);
-        _vDelta3D = Quaternion.Euler(0, 0, m_vRotation.z) * _vDelta3D;
-        return new Vector2(_vDelta3D.x, _vDelta3D.y);
+        return ProjectScreenDeltaToPlane(new Vector2(_vDelta3D.x, _vDelta3D.y));
     }
+
+    /// <summary>
+    /// 画面上の移動量を視線方向に沿って世界のXY平面へ投影する
+    /// </summary>
+    /// <param name="_screenDelta">画面上の移動量</param>
+    /// <returns>XY平面上の移動量</returns>
+    private Vector2 ProjectScreenDeltaToPlane(Vector2 _screenDelta)
+    {
+        // Without rotation the screen axes are X and Y and the view looks along +Z.
+        Quaternion rotation = Quaternion.Euler(m_vRotation.x, m_vRotation.y, m_vRotation.z);
+        Vector3 vMove = rotation * _screenDelta;
+        Vector3 vView = rotation * new Vector3(0, 0, 1);
+
+        // Close to edge-on the divisor is held at the positive minimum, so that rounding around
+        // 90 degrees can neither blow the movement up nor flip its direction.
+        float fViewDepth = vView.z;
+        if (fViewDepth > -MIN_VIEW_DEPTH && fViewDepth < MIN_VIEW_DEPTH)
+        {
+            fViewDepth = MIN_VIEW_DEPTH;
+        }
+
+        // Slides the rotated movement along the view direction back to z = 0. For a rotation
+        // about Z alone vMove.z is 0 and nothing slides.
+        float fSlide = vMove.z / fViewDepth;
+        return new Vector2(vMove.x - vView.x * fSlide, vMove.y - vView.y * fSlide);
+    }
+
+    // Smallest view depth used as a divisor; limits the stretch to about ten times.
+    private const float MIN_VIEW_DEPTH = 0.1f;
 
     private static CCamera2DIsometric m_instance = null;
     protected Vector3 m_vRotation;
